The history can lose track of which step the document is at. Going to a step takes time, and if steps are added or the history is replaced meanwhile, the position ends up on a different step or on none at all. Replacing the history with a position outside its steps has the same effect. In both cases, recording the next step can throw. The current position should always be a step the history really holds, or none before the first one, and going to a step that has since disappeared should report failure.

The history keeps two things that only make sense together: the list of steps and the index of the step the document is at. AddStep relies on that pairing, because it computes the range of undone steps to drop from CurrentStepIndex and the count. If the index lies past the end of the list, the computed count is negative and RemoveRange throws. So the real requirement is an invariant: the index is -1 or a valid position in the list, whenever the lock is free. Two places can break it today, and a third can expose it half-changed.

The first is SetCurrentStepAsync. It is asynchronous, receives an index when the call starts, and at the end writes that same index back as the current one. Nothing stops AddStep or SetSteps from running in between, since the lock is only held for the assignment itself. An index taken before the load is simply an old position, and by the time it is stored the list may be shorter or hold something else there.

Take six steps, indexes 0 to 5, with the document at 2, and a request to go to 5. While that state is loading, a new step arrives. AddStep calls RemoveRange(3, 3), appends, and leaves four steps with the current index at 3. Then the load completes and the present assignment sets the index to 5, in a list whose last position is 3. The next AddStep computes RemoveRange(6, -2), and that is an ArgumentOutOfRangeException in an ordinary editing action, well away from the navigation that caused it.

There is a quieter variant. Suppose the step being loaded is at 3 and the history is replaced meanwhile by the same steps without the oldest one. The step now sits at 2, but the index becomes 3, which is the following step or past the end. The interface is told step.Guid, so the list highlights one step while the index names another, and undo and redo, which work from CurrentStepIndex, start from the wrong place.

The fix for both is to treat the step, not its number, as the thing that was asked for. After the load, under the lock, I look the step up again by its Guid and store the position it has now. The history service already finds steps by Guid when it is given an id, so this is the identity the program uses. I compare ids and not object references because SetSteps may well bring in fresh objects describing the same steps. I check the old position first, so an untouched history keeps exactly the index it was asked for, even if two entries ever shared an id.

If the step is no longer there, the call returns false and leaves the current step alone. In the six-step example, the old position 5 is not below the count of 4, the search gives -1, and the index stays at 3, on the step just added. The next AddStep then calls RemoveRange(4, 0) and moves to 4. False is already the answer for a state that could not be restored, so callers probably handle it, and the interface gets no notice about a step that has gone.

That answer has a limit I want to state in the method's comment: the loader has probably already put the dropped step's state into the document by then. I considered cancelling the load as soon as its step is dropped, but that would make AddStep and SetSteps keep track of pending loads and could surface cancellation exceptions to callers who never cancelled. Holding the lock across the load is not possible with an await inside it, and making AddStep wait asynchronously would change its signature for everyone. Reporting failure honestly is the smaller and safer step.

The second source is SetSteps, which stores whatever index it is given. The history service passes it an active step number along with the steps, and that number probably comes from saved data, so it need not agree with the list. With three steps and an index of 5, the present code keeps 5, and the next AddStep computes RemoveRange(6, -3) and throws. An empty list with index 0 fails the same way, with RemoveRange(1, -1).

I limit the index to the range from -1 to the last step. The example above then gives 2, and the next step lands at 3 after RemoveRange(3, 0); the empty list gives -1. Throwing from SetSteps is the alternative, but it would turn a slightly inconsistent saved history into a failure while it is being put in place, where today it fails only on the next action. Any index already in range, including 0 and -1, is stored as before. What a caller does notice is that an index past the end now reads back as the last step, and that the interface is told of that step as the current one.

SetSteps also enumerates its argument after clearing the list. If that sequence throws partway, the history is left partly filled with the old index still in place, which is the same broken pairing again. Copying the sequence before taking the lock means a failing sequence leaves the history untouched, and no outside code runs while the lock is held.

The third place is the CurrentStepIndex getter, which reads without the lock while a change is under way, for instance between the clearing of the list and the new index in SetSteps. I give it a backing field and a locked getter, keeping the public shape: readable by all, settable only inside the class. This does not make separate reads of the steps and the index one atomic read, nor does it order notifications raised from different threads, since those go out after the lock is released. I leave that alone, because calling the interface under the lock risks a deadlock.

Tests should use a loader whose completion the test controls. One adds a step while a later, undone step is loading and expects false, the index on the new step, and a further AddStep that succeeds. Another replaces the history so that the loading step moves and expects its new index. For SetSteps, indexes past the end, below -1 and with an empty list should each be followed by AddStep, and a sequence that throws should leave the steps and index as they were.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -19,6 +20,7 @@
         private readonly IUIController _uiController;
         private readonly IHistoryStateLoader _historyStateLoader;
         private readonly List<HistoryStepInfo> _steps = new List<HistoryStepInfo>();
+        private int _currentStepIndex = -1;
 
         public HistoryManager(IUIController uiController, IHistoryStateLoader historyStateLoader)
         {
@@ -27,9 +29,19 @@
         }
 
         /// <summary>
-        /// Index of the step the document is at, -1 before the first step.
+        /// Index of the step the document is at, -1 before the first step. It never lies outside the steps, as adding
+        /// a step drops the ones after it.
         /// </summary>
-        public int CurrentStepIndex { get; private set; } = -1;
+        public int CurrentStepIndex
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _currentStepIndex;
+                }
+            }
+        }
 
         public IReadOnlyList<HistoryStepInfo> Steps
         {
@@ -46,24 +58,29 @@
         {
             lock (_sync)
             {
-                _steps.RemoveRange(CurrentStepIndex + 1, _steps.Count - CurrentStepIndex - 1);
+                var firstUndone = _currentStepIndex + 1;
+                _steps.RemoveRange(firstUndone, _steps.Count - firstUndone);
                 _steps.Add(step);
-                CurrentStepIndex = _steps.Count - 1;
+                _currentStepIndex = _steps.Count - 1;
             }
 
             RaiseStepsChanged();
         }
 
         /// <summary>
-        /// Replaces the history with the given steps, the document being at currentStepIndex.
+        /// Replaces the history with the given steps, the document being at currentStepIndex. An index past the end
+        /// is taken as the last step, one below -1 as before the first step.
         /// </summary>
         public void SetSteps(IEnumerable<HistoryStepInfo> steps, int currentStepIndex)
         {
+            // Read before the old steps are cleared, so that a failing sequence leaves the history as it was.
+            var newSteps = steps.ToList();
+
             lock (_sync)
             {
                 _steps.Clear();
-                _steps.AddRange(steps);
-                CurrentStepIndex = currentStepIndex;
+                _steps.AddRange(newSteps);
+                _currentStepIndex = Math.Max(-1, Math.Min(currentStepIndex, _steps.Count - 1));
             }
 
             RaiseStepsChanged();
@@ -71,7 +88,9 @@
 
         /// <summary>
         /// Brings the document to the state saved for the step at index and makes it the current step. False, with
-        /// the current step kept, when the state could not be restored.
+        /// the current step kept, when the state could not be restored, or when the step left the history while its
+        /// state was loading; the document may then hold the state of that step. A step that only moved within the
+        /// history meanwhile becomes the current one at its new index.
         /// </summary>
         public async Task<bool> SetCurrentStepAsync<T>(T document, IDeserializeSpecific<T> deserializeSpecific,
             IRenderManager renderManager, ILayersManager layersManager, IBrushService brushService, int index,
@@ -89,12 +108,34 @@
 
             lock (_sync)
             {
-                CurrentStepIndex = index;
+                // Steps may have been added, dropped or replaced while the state was loading, so the index asked for
+                // can belong to another step by now, or to none.
+                var indexNow = FindStep(step, index);
+                if (indexNow < 0)
+                {
+                    return false;
+                }
+
+                _currentStepIndex = indexNow;
             }
 
             _uiController?.HistoryCurrentStepChanged(step.Guid);
             _uiController?.HistoryUserChangedStep(true);
             return true;
+        }
+
+        /// <summary>
+        /// Index the step has now, -1 when the history no longer holds it. The index it had before is tried first.
+        /// To be called with the lock held.
+        /// </summary>
+        private int FindStep(HistoryStepInfo step, int previousIndex)
+        {
+            if (previousIndex < _steps.Count && _steps[previousIndex].Guid == step.Guid)
+            {
+                return previousIndex;
+            }
+
+            return _steps.FindIndex(candidate => candidate.Guid == step.Guid);
         }
 
         private void RaiseStepsChanged()
